The attendant's camp work barely rewards levelling. The check-in tip grows with the staff level, but the automatic help on the timer never does: a top-level attendant still handles a single camper every 5 seconds, exactly like a new one, and a camper ready to pay gets nothing while anyone waits at a tent. Please let the help grow with level: one camper per check for the lowest third of levels, as today, two for the middle third, three for the top third. Tent waiters still go first, with spare capacity going to payers. Tips and timing stay unchanged.

The attendant does two things in this class, and only one of them improves with level. OnBuffCamp looks up the staff member behind the buff and reads tipsPerCheckin with its level, so the tip climbs from 300 to 6200 across 21 entries. The timed help in OnBuffUpdate has no such lookup. It picks one camper, marks it as clicked, and is done until the next check, whatever the attendant's level is.

The limit of one comes from the shape of the selection code, not from any setting. If anyone waits at a tent, one random tent waiter has isClicked set and the method returns. Only when the tent list is empty does the second branch pick one random camper waiting to pay. There is no count anywhere that a level could influence, so the count has to become an explicit quantity first.

That early return has a second effect. While at least one camper stands at a tent at every check, payers are never reached. I do not want to reverse the priority, since the tents-first order is stated on purpose in the comment above the branches. Once a check can handle more than one camper, though, whatever the tents do not use can flow on to the payers, which eases the problem without changing who goes first.

For the amount I follow the pattern the tip already sets: a table with one entry per staff level, read through GetStatsByLvl. A new campersPerCheck array sits next to tipsPerCheckin with the same 21 entries: seven ones, seven twos, seven threes. Because both tables go through the same lookup with the same level, I need not settle here whether levels count from zero or one; the entries line up either way. The levels that tip 300 to 1200 keep one camper, those that tip 1450 to 3300 get two, and those that tip 3650 to 6200 get three.

Two other routes suggest themselves. One is to shorten the interval as the level rises, but the comment by the countdown promises checks 5 s apart, and a shorter interval would also make the room scan run more often. The other is to use the value of bonusAttendant as the count. Today that value is only compared with SkyNum.Zero, so its scale is not fixed by this code; it could just as well be a fraction. Reading it as a head count would be a guess, so it remains a plain on/off switch, and I say so in a comment beside it.

The level lookup now has two users, so I move it into a small private helper, GetAttendantStat, which takes the table, the context and the instance id. It makes the same calls OnBuffCamp makes now: GetUnitByInstanceId, then staffManager.Get with the unit's templateId, then GetStatsByLvl with lvl. Returning the looked-up stat instead of the level keeps the lookup in OnBuffCamp to a single line, and the tip it passes on to the chest is the same number as before.

One assumption needs checking. OnBuffCamp receives an ownerInstanceId, while OnBuffUpdate receives a unitInstanceId. I take the latter to be the unit carrying the buff, which is probably the same attendant, but the differing names leave room for doubt. If the update hook were ever called for some other unit, the staff lookup would be made with the wrong template. I want that confirmed against whatever drives the buffs before relying on it.

The selection itself becomes two loops sharing one budget, checksLeft. The first runs while there is budget and someone at a tent; the second spends what remains on those waiting to pay. Each pass has to choose a different camper, otherwise a check worth three could mark the same one three times. TakeRandomCamper therefore draws an index with context.game.Random.Range, removes that unit from the list and returns it. The lists are built afresh on each check, so shrinking them affects nothing afterwards.

Take two campers at tents and three waiting to pay. Under the present lines any attendant marks one of the two tent waiters and returns; no payer is touched. With a table value of 1 the new lines do precisely that: one draw over two tent waiters, the budget drops to 0, and the second loop does not start. With a value of 2 both tent waiters are marked and the payers wait. With a value of 3 both tent waiters are marked, then one of the three payers, and two payers remain for a later check.

The edges fall out of the loop conditions. With nobody waiting, neither loop runs and no random number is drawn, as now. With a value of 3 and a single camper at a tent and nobody paying, that camper is marked, the remaining budget of 2 is simply dropped, and nothing carries over to the next check. For the lowest band the number of random draws per check and the range of each draw also stay the same, which matters if the game's random sequence is expected to be reproducible. Higher bands draw more often, and that follows directly from handling more campers.

I keep campersPerCheck private although tipsPerCheckin is public. Nothing outside this class needs the number, and a public field could end up in places I do not intend, such as stored data, if buffs are written out by their public fields. Whether the text players read about this buff should mention the faster help is a separate matter of translations and is worth checking, but the behaviour does not depend on it. The comment at the top of the file and the one above the selection both speak of one camper, so both have to be reworded.

Tests should pin the count per band using the two-and-three camp above: one tent waiter marked at the lowest levels, both at the middle ones, both plus exactly one payer at the top. Another should place a level on each side of a band boundary, where the tip moves from 1200 to 1450 and from 3300 to 3650. A further case has three or more tent waiters at a top level and asserts that three distinct campers are marked and no payer is. Last, a zero staff bonus must still mark nobody at any level, and the tip for a given level must come out as it does today.

@@ -1,8 +1,9 @@
 /*
  * Gives the attendant staff two camp jobs. When the camp hook fires it issues, through AIUtil.Pay,
- * an acorn chest for that camper, sized by the attendant's level. On a timer it marks one waiting
- * camper as clicked. The timer part runs only while the attendant staff bonus is above zero, and
- * campers waiting at a tent are handled before those waiting to pay.
+ * an acorn chest for that camper, sized by the attendant's level. On a timer it marks waiting
+ * campers as clicked, one or more per check depending on the attendant's level. The timer part
+ * runs only while the attendant staff bonus is above zero, and campers waiting at a tent are
+ * handled before those waiting to pay.
  */
 using I2.Loc;
 using Miraren.Numeric;
@@ -22,6 +23,12 @@
         public int[] tipsPerCheckin = {300, 400, 500, 650, 800, 1000, 1200, 1450, 1700, 2000, 2300, 2600, 2950, 3300, 3650, 4050, 4450, 4850, 5300, 5750, 6200};
 
         /// <summary>
+        /// Most campers handled in one auto check, one entry per staff level, read the same way as
+        /// tipsPerCheckin. Keep both tables the same length.
+        /// </summary>
+        private int[] campersPerCheck = {1, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 3};
+
+        /// <summary>
         /// Seconds left until the next auto check. It starts at 0, so the first update after
         /// creation runs a check at once.
         /// </summary>
@@ -39,11 +46,19 @@
 
         public override void OnBuffCamp(GameLogicContext context, long ownerInstanceId, Unit camper)
         {
-            Unit ownerUnit = context.game.GetUnitByInstanceId(ownerInstanceId);
-            Staff staffOwner = context.game.staffManager.Get(ownerUnit.templateId);
-            int tips = GetStatsByLvl(this.tipsPerCheckin, staffOwner.lvl);
+            int tips = this.GetAttendantStat(context, ownerInstanceId, this.tipsPerCheckin);
             LootData.Chest[] chests = {LootData.Chest.ChestAcorn(tips)};
             AI.AIUtil.Pay(context, camper, "CampAttendantPickup", chests, "AttendantTips", Item.ItemProperty.Spawned);
+        }
+
+        /// <summary>
+        /// Reads a per-level table with the current level of the attendant that carries this buff.
+        /// </summary>
+        private int GetAttendantStat(GameLogicContext context, long attendantInstanceId, int[] statsByLvl)
+        {
+            Unit attendantUnit = context.game.GetUnitByInstanceId(attendantInstanceId);
+            Staff attendantStaff = context.game.staffManager.Get(attendantUnit.templateId);
+            return GetStatsByLvl(statsByLvl, attendantStaff.lvl);
         }
 
         public override void OnBuffUpdate(GameLogicContext context, long unitInstanceId, float deltaTime)
@@ -57,6 +72,9 @@
             // The countdown is reset before the bonus test, so checks stay 5 s apart even while
             // the bonus is zero and nothing else happens.
             this.nextCheckAt = this.autoCheckInOrOutInterval;
+
+            // The bonus only switches the checks on. How many campers a check handles comes from
+            // the attendant's level, see campersPerCheck.
             SkyNum bonusAttendant = context.game.CountStaffBonus("AttendantStaffUnitData", SpecType.Staff_Attendant_Param1, null);
             if (bonusAttendant <= SkyNum.Zero)
             {
@@ -103,18 +121,36 @@
                 }
             }
             
-            // Only one camper is handled per check: a random tent waiter if there is one,
-            // otherwise a random camper waiting to pay. With two at tents and three waiting to
-            // pay, one of the two tent waiters is picked and the payers wait for a later check.
-            if (campersAtFirstCheckPoint.Count > 0)
+            // A check handles up to campersPerCheck campers: random tent waiters first, then, with
+            // whatever is left, random campers waiting to pay. With two at tents and three waiting
+            // to pay, a check worth one takes a single tent waiter, while a check worth three
+            // takes both tent waiters and one payer. The rest wait for a later check.
+            int checksLeft = this.GetAttendantStat(context, unitInstanceId, this.campersPerCheck);
+            while (checksLeft > 0 && campersAtFirstCheckPoint.Count > 0)
             {
-                ((UnitStateCampWaitAtTent)campersAtFirstCheckPoint[context.game.Random.Range(0, campersAtFirstCheckPoint.Count)].unitState).isClicked = true;
-                return;
+                Unit tentCamper = TakeRandomCamper(context, campersAtFirstCheckPoint);
+                ((UnitStateCampWaitAtTent)tentCamper.unitState).isClicked = true;
+                checksLeft--;
             }
-            if (campersAtSecondCheckPoint.Count > 0)
+
+            while (checksLeft > 0 && campersAtSecondCheckPoint.Count > 0)
             {
-                ((UnitStateCampWaitToPay)campersAtSecondCheckPoint[context.game.Random.Range(0, campersAtSecondCheckPoint.Count)].unitState).isClicked = true;
+                Unit payingCamper = TakeRandomCamper(context, campersAtSecondCheckPoint);
+                ((UnitStateCampWaitToPay)payingCamper.unitState).isClicked = true;
+                checksLeft--;
             }
+        }
+
+        /// <summary>
+        /// Picks a random camper and removes it from the list, so that one check never picks the
+        /// same camper twice. The list must not be empty.
+        /// </summary>
+        private static Unit TakeRandomCamper(GameLogicContext context, System.Collections.Generic.List<Unit> campers)
+        {
+            int index = context.game.Random.Range(0, campers.Count);
+            Unit camper = campers[index];
+            campers.RemoveAt(index);
+            return camper;
         }
     }
 }
